Opening the coupon product page crashes unless the coupon id arrives as text. If a caller passes the id as a number through navigation parameters, or passes text that is not a number, setting the query attributes throws. The page should accept a numeric id as it is, still parse ids given as text, and fall back to 0 for anything it cannot read, just as it does for a missing id.

`ApplyQueryAttributes` takes the `id` entry and runs it through `long.Parse(id as string)`. That works for URL routes like `coupon/product?id=42`, because Shell hands over query values as strings. Callers can also navigate with a parameter dictionary, though, and then the value keeps whatever type they gave it. A boxed `long` or `int` fails the `as string` cast, so `long.Parse` receives null and throws `ArgumentNullException`. A string such as "abc" or "" throws `FormatException`. Either way the exception escapes from Shell's navigation and the page never shows. The comment above the line promises that a missing id gives 0. The code keeps that promise only when the key is absent, not when the value is unreadable.

Take three examples. With `id` set to the string "42`, both the current and the new code give `CouponId` 42. With `id` set to the long 42, the current code throws inside `long.Parse`. The new code takes the number directly and gives 42. With "abc", the current code throws `FormatException` and the new code gives 0, which matches the missing-id case.

I want the conversion in a small private static helper next to the other page logic, rather than packing a type switch into the ternary. The helper switches on the value: `long` is returned as is, `int` is widened, and a string goes through `long.TryParse`. Everything else, including a null value under the `id` key, gives 0. I keep the plain `long.TryParse(text, out ...)` overload on purpose. `long.Parse(string)` uses the current culture today, so switching to an invariant-culture overload would quietly change how strings are read. The goal is to stop throwing, not to reinterpret input. I leave other numeric types out of scope. Ids are almost certainly passed as `long` or `int`, and guessing at conversions from decimals or doubles would invent rules that nobody asked for.

Edge cases: a key that is present with a null value used to throw and now gives 0. Negative or out-of-range strings behave as `TryParse` dictates. Negatives parse, and values beyond `long` range give 0 instead of `OverflowException`. The missing-key path is unchanged and still assigns 0. The Shell route and the query key name stay the same, so the existing job test, which waits for the page to render its product list, keeps working. The comment above the assignment needs rewording so that it describes numeric parameters and the fallback for unreadable text.

A test should call `ApplyQueryAttributes` on the page with each of these: "42", the long 42, the int 42, "abc", an empty dictionary, and a null value. It should assert that the view model's `CouponId` becomes 42, 42, 42, 0, 0 and 0, and that no call throws.

@@ -47,8 +47,9 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // A missing id gives 0, and "42" gives 42.
-        _viewmodel.CouponId = query.TryGetValue("id", out object id) ? long.Parse(id as string) : 0;
+        // A missing id gives 0, "42" gives 42, and a number passed as a navigation parameter
+        // is taken as it is. Anything that cannot be read as an id also gives 0.
+        _viewmodel.CouponId = query.TryGetValue("id", out object id) ? ParseCouponId(id) : 0;
     }
 
     void HandleBlazorWebViewInitialized(object sender, BlazorWebViewInitializedEventArgs args)
@@ -67,4 +68,19 @@
 
         _viewmodel.SearchCommand.Execute(null);
     }
+
+    private static long ParseCouponId(object value)
+    {
+        switch (value)
+        {
+            case long number:
+                return number;
+            case int number:
+                return number;
+            case string text when long.TryParse(text, out long parsed):
+                return parsed;
+            default:
+                return 0;
+        }
+    }
 }
